Scripts can only wait a fixed number of seconds, so each one has to guess how long an animation, menu transition or ad takes. If the guess is too short the next command hits the wrong screen, and if it is too long the run is slow. I want a wait that runs frames until something is on the screen: a given menu is open, a text shows certain words, or a settings icon shows a given sprite. It should also work the other way, until something is gone. It must give up after a limit the line can set and say so, and plain timed waits must keep working.

Today the "wait" command in Run has one form. It parses words[1] as seconds and runs Math.Round(seconds * 60) frames through Frames, stopping early only if the player quits. Apart from a quit, no wait reacts to the state of the game. The only way a script learns what the screen holds is a "show" line, and the test driver probably reads that afterwards. A script that needs the pause menu to be open before it presses a button can only wait long enough and hope. Timing in the game comes from its own scripts: menu fades, the board filling, interstitials. So a fixed number in the script is a guess that drifts whenever those change.

The host already knows how to describe the screen. Show collects the open menus, every Text that is not empty, at least 5% opaque and not inside a CanvasGroup with alpha zero, and the ChangeSprite icons that are visible. A wait that ends on a condition should judge "on the screen" exactly as Show does. Otherwise a script could wait until a text appears, then call show and not find it. I therefore pull the three queries out of Show into small helpers, OpenMenus, ShownTexts and ShownIcons, each returning an array. Show then uses them, and so does the new condition check. Show's output keeps the same order and the same formatting: Where keeps the order FindObjectsOfType returns, and the per-line formatting stays where it was.

The line syntax stays within the same command: "wait until CONDITION". Run already switches on words[0], so the "wait" case looks at words[1]. If it is "until", the rest goes to a new WaitUntil; otherwise it calls Frames(Number(words[1])) as today. A "wait 2" line therefore behaves exactly as now. Today "wait until menu Pause" reaches float.Parse("until") and throws a FormatException out of Run, so giving "until" a meaning breaks no script that works now.

There are three conditions, because these are the three kinds of thing Show reports apart from the board. "menu NAME" holds when an open Menu has that name. "text WORDS" holds when a shown Text's value contains the words. The words are matched against the value with newlines turned into " | ", just as Show prints them, so a script author can copy a fragment straight from a show line. "icon NAME SPRITE" holds when the visible ChangeSprite of that name shows a sprite of that name. A leading "not" reverses any of them, so a script can wait until a menu has closed or a loading text has gone.

I thought about matching against the Show() string instead of the components, which would have taken fewer lines. It would have let "text Pause" match a menu line or an icon line, and the text's path would have taken part in the match. Checking the components directly keeps each condition to its own kind. It also avoids building the whole board description, with its reflection on WeaveManager's private sequence, on every frame of a wait.

I leave out a board condition. Show tests WeaveManager.instance with Unity's implicit truth, and I would rather not lean on how that conversion is declared in order to return it as a bool. Menus and texts cover the waits a script needs.

The limit defaults to ten seconds, held in a constant untilLimit next to invariant. A line can override it with "within SECONDS" as its last two words. I look for "within" with Array.LastIndexOf and accept it only when it is the second-to-last word. That way "wait until text Win within 3 moves" keeps "within" as part of the text. The frame budget is Math.Max(0, Math.Round(limit * 60)). Without the clamp, a negative limit would give a negative count, the counter would never equal it and the loop would not end until the condition held or the player quit.

The loop checks before it runs each frame. If the condition already holds, WaitUntil returns at once without running a frame, the same way "wait 0" runs none. Otherwise it runs a frame, checks again, and after exactly `frames` frames without success it writes one line to the console and returns. The line reads "[host] gave up waiting until" followed by the condition as typed, including any "not", then "after" and the limit in seconds. It uses the same "[host]" prefix as the other complaints in this class, so the test driver probably sees it the way it sees "[host] no object". Player.hasQuit ends the loop quietly, as Frames does. Main stops reading after a quit anyway, and querying the scene after quitting makes no sense.

The parser rejects lines it cannot read before it runs any frame. An empty condition, an unknown kind, a condition with no argument, or an icon condition without exactly a name and a sprite prints "[host] unknown condition" with the words and returns. Spending ten seconds of frames on a typo and then reporting a timeout would be the wrong lesson.

Take "wait until menu Pause" while the pause menu is fading in and reports IsOpen two frames from now. The present code throws on float.Parse("until"). The new code checks OpenMenus, finds no Pause, runs a frame, checks, runs a second frame, finds Pause open and returns after two frames. Now take "wait until not text Loading within 0.5" while the "Loading" text never fades. The budget is Math.Round(0.5 * 60) = 30 frames. After 30 frames the host prints "[host] gave up waiting until not text Loading after 0.5 s" and the next line of the script runs.

Nothing else in the file needs to change. Show keeps its public signature and its output, so the test driver that calls Show and the rule test that picks out the first bent board row get the same strings as before. The header comment at the top of the file lists what the host does with typed lines, so I extend it to mention waiting on the screen. I also give WaitUntil a summary listing the syntax, in the style of the other commands' comments. The README probably lists the commands too and should gain the new form, but that lies outside this file.

Tests should pin down several things. A condition already met runs zero frames. A condition met after n frames runs exactly n. The timeout runs exactly the budget and prints the give-up line once. "not" reverses the result. "within" is honoured only in last position. An unknown condition prints its complaint without advancing the game. "wait 1.5" should still run 90 frames, and Show's output before and after the helpers are pulled out should compare equal on the same scene.

@@ -1,5 +1,6 @@
 // The host: does what the Unity player and the phone do for the game's scripts. It builds the
-// scene, runs frames of 1/60 s and turns typed lines into touches, keys and button clicks.
+// scene, runs frames of 1/60 s and turns typed lines into touches, keys and button clicks. It can
+// also run frames until the screen shows a menu, a text or an icon, as a player waits for it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// How long "wait until" runs frames before it gives up, in seconds, unless the line ends with "within SECONDS".
+	/// </summary>
+	const float untilLimit = 10f;
+
 	public static void Main(string[] args)
 	{
 		Launch(args.Length > 0 ? args[0] : "data");
@@ -56,6 +62,60 @@
 	}
 
 	/// <summary>
+	/// wait until [not] CONDITION [within SECONDS]: checks the screen before each frame and runs frames
+	/// until it meets the condition, or gives up after the limit and says so. The conditions are
+	/// "menu NAME" (the menu is open), "text WORDS" (a shown text contains the words, its lines joined
+	/// with " | " as show prints them) and "icon NAME SPRITE" (the settings icon shows that sprite).
+	/// </summary>
+	static void WaitUntil(string[] words)
+	{
+		float limit = untilLimit;
+		int within = Array.LastIndexOf(words, "within");
+		if (within >= 0 && within == words.Length - 2)
+		{
+			limit = Number(words[within + 1]);
+			words = words.Take(within).ToArray();
+		}
+		bool negate = words.Length > 0 && words[0] == "not";
+		string[] condition = negate ? words.Skip(1).ToArray() : words;
+		string[] known = { "menu", "text", "icon" };
+		if (condition.Length < 2 || !known.Contains(condition[0]) || (condition[0] == "icon" && condition.Length != 3))
+		{
+			Console.WriteLine("[host] unknown condition " + string.Join(" ", words));
+			return;
+		}
+		int frames = Math.Max(0, (int)Math.Round(limit * 60f));
+		for (int i = 0; !Player.hasQuit && Meets(condition) == negate; i++)
+		{
+			if (i == frames)
+			{
+				Console.WriteLine(string.Format(invariant, "[host] gave up waiting until {0} after {1} s", string.Join(" ", words), limit));
+				return;
+			}
+			Player.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Whether the screen, as show describes it, meets the condition of a "wait until" line.
+	/// </summary>
+	static bool Meets(string[] condition)
+	{
+		string rest = string.Join(" ", condition.Skip(1));
+		switch (condition[0])
+		{
+			case "menu":
+				return OpenMenus().Any(m => m.name == rest);
+			case "text":
+				return ShownTexts().Any(t => t.text.Replace("\n", " | ").Contains(rest));
+			case "icon":
+				return ShownIcons().Any(icon => icon.name == condition[1] && icon.GetComponent<Image>().sprite.name == condition[2]);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Carries out one command line; see the README for the commands.
 	/// </summary>
 	public static void Run(string line)
@@ -66,7 +126,10 @@
 		switch (words[0])
 		{
 			case "wait":
-				Frames(Number(words[1]));
+				if (words.Length > 1 && words[1] == "until")
+					WaitUntil(words.Skip(2).ToArray());
+				else
+					Frames(Number(words[1]));
 				break;
 			case "touch":
 				Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
@@ -208,19 +271,42 @@
 	}
 
 	/// <summary>
+	/// The menus that are open.
+	/// </summary>
+	static Menu[] OpenMenus()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen).ToArray();
+	}
+
+	/// <summary>
+	/// The Texts on the screen: not empty, 5% opaque or more and not inside a hidden CanvasGroup.
+	/// </summary>
+	static Text[] ShownTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>()
+			.Where(text => text.text != string.Empty && text.color.a >= 0.05f && Visible(text.transform)).ToArray();
+	}
+
+	/// <summary>
+	/// The settings icons that are not inside a hidden CanvasGroup.
+	/// </summary>
+	static ChangeSprite[] ShownIcons()
+	{
+		return UnityEngine.Object.FindObjectsOfType<ChangeSprite>().Where(icon => Visible(icon.transform)).ToArray();
+	}
+
+	/// <summary>
 	/// The screen: open menus, every visible Text (5% opaque or more) with its value, the settings icons, and the board's
 	/// rows from the bottom up, each strand's colour number with its bend (/ right, \ left, | straight).
 	/// </summary>
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder();
-		screen.AppendLine("menus: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen).Select(m => m.name)));
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (text.text != string.Empty && text.color.a >= 0.05f && Visible(text.transform))
-				screen.AppendLine("text " + PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
-		foreach (ChangeSprite icon in UnityEngine.Object.FindObjectsOfType<ChangeSprite>())
-			if (Visible(icon.transform))
-				screen.AppendLine("icon " + icon.name + ": " + icon.GetComponent<Image>().sprite.name);
+		screen.AppendLine("menus: " + string.Join(" ", OpenMenus().Select(m => m.name)));
+		foreach (Text text in ShownTexts())
+			screen.AppendLine("text " + PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
+		foreach (ChangeSprite icon in ShownIcons())
+			screen.AppendLine("icon " + icon.name + ": " + icon.GetComponent<Image>().sprite.name);
 		if (WeaveManager.instance)
 		{
 			screen.AppendLine("board:");
